Running an expression against a sheet window's main card only sees what is already saved. Someone editing a record gets a result for the old values, and a record with no id yet cannot be evaluated at all. Let the client send an optional `FieldValues` object, keyed by the same field names the expression uses, whose values replace the stored ones for that run only. With `FieldValues` present, a blank `RecordId` should mean a new, empty record. Unknown or ambiguous names and unreadable values should come back as a failed result with a message. Requests without `FieldValues` must behave as today.

The run action reads Expression, SheetWindowName, RecordId and UseEnName from the request and hands them to the public RunExpressionBySheetWindowMainCard overload. That method loads the record with GetCardData, takes dataTable.Rows[0], and reads every binding straight from dataRow[f.Name]. Nothing the client currently holds in its form can reach the evaluation, so the result always describes the last saved state.

That is awkward for the moment when a user most wants an answer, which is while editing. Suppose a main card has a field Amount stored as 100, the user has typed 250, and the expression tests whether the amount is above 200. Under the present lines the FieldToValue for Amount carries 100 and the test is false. If FieldValues holds Amount as "250" and the column is decimal, the binding carries 250 and the same test is true.

A record that has not been saved is worse off. With RecordId as an empty string, Convert.ToDecimal(recordId) throws a FormatException. With RecordId missing, Convert.ToDecimal turns the null string into 0, GetCardData probably finds nothing, and Rows[0] then throws because the table is empty. The client has no way to ask about a new document except to save it first, which defeats the purpose of checking it.

I want the request to carry the unsaved values as one optional object. Its keys follow UseEnName, because the expression already has to refer to fields in that form and a second naming rule would only invite mistakes. Values belong to columns rather than to bindings, so a field with a companion "_xID" binding gets the supplied value in both places. Otherwise the display side and the key side of a lookup could disagree within one evaluation. A key that itself ends in "_xID" is treated as unknown unless a real field has that name; the base name is the one to send.

The simplest route would be to assign the supplied values into the loaded DataRow and leave the loop alone. I prefer not to, because a column can be read-only depending on how the table is filled, and a changed row looks like something waiting to be saved. A separate dictionary keyed by column name keeps the stored row as it came, and the loop picks the supplied value when there is one. Nothing is written to the database either way.

The public overload is reachable by other code, so its signature and results stay. It passes null for the supplied values to a private method that holds the existing body. I keep the new method private rather than adding another public overload, since public methods on a Web API controller can be picked up as actions. With null supplied values, the dictionary stays empty, the new-record branch is off, and each read falls back to dataRow[f.Name] exactly as now. The calls I know of in the backend tests go to ValidateExpression, which this work does not involve.

The new-record rule needs care so that it does not soften existing errors. It applies only when FieldValues is present and RecordId is null or blank. In that case the id becomes "0" and the row comes from dataTable.NewRow(), so a field the client leaves out is DBNull. A non-blank id that matches no record still fails on Rows[0], because pretending that a deleted record is a new one would give a plausible but wrong answer. This relies on GetCardData returning a table with its columns even when no row matches, which is probably so but should be checked against the real database layer.

Conversion is the part most likely to go wrong. The evaluator currently receives values in the type the column has, so a supplied JSON value has to arrive in that type too. The column's DataType is the best authority available, better than deriving a .NET type from the card field type. Convert.ChangeType with the invariant culture covers numbers, dates and numeric text, and keeps "12.5" from depending on the server's regional settings. Clients that care about very long decimals should send them as text, since a JSON fraction is normally read as a double.

Blank input needs a definite meaning. JSON null becomes DBNull for every column. Blank text becomes DBNull for a non-text column, since a cleared number or date box is an absent value and not a malformed one. For a text column, the empty string stays an empty string, because guessing that the user meant null would change what comparisons see.

Y_N fields have their own rule in the loop: only the text "Y" is true. Supplied text follows the same rule, but a browser form naturally holds a boolean, and JSON true converted to text would be "True" and therefore count as false. So a boolean sent for a Y_N field is translated to "Y" or "N" before it reaches the loop. The loop itself keeps the one comparison it has.

Dates have two traps. The JSON reader turns ISO timestamps into DateTime values by itself, so a text column could receive a reformatted date; I write such a value back in ISO form. A timestamp ending in Z arrives as UTC, while stored dates are probably in server local time, so for other columns I convert a UTC value to local time before handing it on. A plain "2024-01-05" stays text in the reader and is parsed by the conversion.

Bad input should be visible to the person typing, not surface as a server exception. The response already has Succeed and Message, so unknown names, unreadable values and names that match several fields all use that channel. Ambiguity is a real possibility because display names come from descriptions, and nothing here guarantees that they are unique. I collect all such problems before returning, so one round trip tells the client everything that needs fixing, and the expression is not evaluated with only part of the supplied values. A FieldValues that is not an object gets a message as well, while JSON null counts as absent.

A test should pin down the fallback first: a request without FieldValues gives the same value and type as before, and a blank RecordId still throws. Next come an override that flips a comparison, the same override by display name with UseEnName false, and a lookup field whose two bindings agree. A boolean on a Y_N field, a cleared decimal and a date sent with Z cover the conversions.

For new records, a blank RecordId with FieldValues should evaluate, with omitted fields empty, while an id that matches nothing should still fail. On the error side, one request with an unknown name and an unreadable number should return Succeed false and mention both. It is also worth reading the record back after a run to confirm that the stored values have not moved.

@@ -5,7 +5,10 @@
  * data sources. The ValidateExpression class then checks the text and yields its PSM form, JS
  * form, parameter XML and used names, or a list of errors. For execution, one record of a sheet
  * window's main card is loaded, every field value is bound under its English or display name, and
- * the expression is evaluated on the server with parameters taken from the user session.
+ * the expression is evaluated on the server with parameters taken from the user session. The
+ * client may also send field values that are not saved yet. They stand in for the stored values
+ * during that one evaluation and are never written back, and a record without an id starts from
+ * an empty row.
  */
 using BaseHelper;
 using SelvaNo;
@@ -192,7 +195,12 @@
         /// <summary>
         /// 执行表达式
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">
+        /// Expression, SheetWindowName, RecordId and UseEnName, plus an optional FieldValues object.
+        /// FieldValues maps field names, in the form chosen by UseEnName, to values that replace
+        /// the stored ones for this run. With FieldValues present, a blank RecordId means a record
+        /// that has not been saved yet.
+        /// </param>
         /// <returns></returns>
         [DecryptoParam]
         [HttpPost]
@@ -204,13 +212,26 @@
             // UseEnName arrives as text and must parse as true or false, ignoring case. A missing
             // value throws.
             Boolean useEnName = Boolean.Parse(obj.Value<string>("UseEnName"));
+            // FieldValues is optional. A JSON null counts as missing, and anything else must be an
+            // object.
+            JToken fieldValuesToken = obj["FieldValues"];
+            bool hasFieldValues = fieldValuesToken != null && fieldValuesToken.Type != JTokenType.Null;
+            JObject fieldValues = fieldValuesToken as JObject;
 
             object resultValue = null;
             PanExpressionValueType resultType = PanExpressionValueType.Void;
             string message = "";
 
-            // Exceptions from the overload, such as an unknown sheet window, are not caught here.
-            bool result = RunExpressionBySheetWindowMainCard(sheetWindowName, expression, recordId, useEnName, ref resultValue, ref resultType, ref message);
+            bool result = false;
+            if (hasFieldValues && fieldValues == null)
+            {
+                message = "FieldValues must be an object of field names and values";
+            }
+            else
+            {
+                // Exceptions from the run, such as an unknown sheet window, are not caught here.
+                result = RunExpressionOnMainCard(sheetWindowName, expression, recordId, useEnName, fieldValues, ref resultValue, ref resultType, ref message);
+            }
 
 
             HybridDictionary resDic = new HybridDictionary();
@@ -234,10 +255,28 @@
         /// <returns></returns>
         public bool RunExpressionBySheetWindowMainCard(string sheetWindowName, string expression, string recordId, bool useEnName, ref object resultValue, ref PanExpressionValueType resultType, ref string message)
         {
+            return RunExpressionOnMainCard(sheetWindowName, expression, recordId, useEnName, null, ref resultValue, ref resultType, ref message);
+        }
+
+        /// <summary>
+        /// Runs the expression on one record of the main card. Entries of fieldValues replace the
+        /// stored values for this run only. A null fieldValues means the stored record is used as
+        /// it is. Entries that cannot be used make the run fail with a message.
+        /// </summary>
+        private bool RunExpressionOnMainCard(string sheetWindowName, string expression, string recordId, bool useEnName, JObject fieldValues, ref object resultValue, ref PanExpressionValueType resultType, ref string message)
+        {
             PanSheetWindow window = PanOtherWindowStructure.GetSheetWindowByName(sheetWindowName);
             if (window == null)
             {
                 throw new Exception("None sheet window named " + sheetWindowName);
+            }
+
+            // A record without an id exists only on the client. It runs under record id 0. Without
+            // fieldValues a blank id is not accepted as a new record.
+            bool isNewRecord = fieldValues != null && string.IsNullOrWhiteSpace(recordId);
+            if (isNewRecord)
+            {
+                recordId = "0";
             }
 
             // A new RunServerFunctionClass built from the current HTTP context supplies the
@@ -276,10 +315,18 @@
 
 
             PanCard mainCard = window.MainPartWindow.CardWindow.Card;
-            // The record is loaded by recordId, and its first row is read directly, so the record
-            // must exist.
+            // The record is loaded by recordId, and its first row is read directly, so a record
+            // with an id must exist. For a new record only the columns of the table matter, and
+            // every field that is not supplied stays DBNull.
             DataTable dataTable = rsfc.DBFunction.GetCardData(mainCard.Name, Convert.ToDecimal(recordId));
-            DataRow dataRow = dataTable.Rows[0];
+            DataRow dataRow = isNewRecord ? dataTable.NewRow() : dataTable.Rows[0];
+
+            // The supplied values are kept apart from the row, so the loaded data is not changed.
+            Dictionary<string, object> suppliedValues = new Dictionary<string, object>();
+            if (!ReadSuppliedValues(mainCard, dataTable, fieldValues, useEnName, suppliedValues, ref message))
+            {
+                return false;
+            }
 
             // The value collection is named after the card in the same English or display form,
             // and the expression's field references must use it.
@@ -288,16 +335,18 @@
             PanCardField[] fields = mainCard.CardFields;
             foreach (PanCardField f in fields)
             {
+                // A supplied value takes the place of the stored one.
+                object columnValue = suppliedValues.ContainsKey(f.Name) ? suppliedValues[f.Name] : dataRow[f.Name];
                 object value = null;
                 switch (f.Type)
                 {
                     // Y_N fields become booleans. Only the text "Y" gives true, and any other
                     // value, including DBNull, gives false.
                     case PanCardFieldType.Y_N:
-                        value = "Y".Equals(dataRow[f.Name]);
+                        value = "Y".Equals(columnValue);
                         break;
                     default:
-                        value = dataRow[f.Name];
+                        value = columnValue;
                         break;
                 }
 
@@ -309,7 +358,7 @@
                 // GetCardModel adds for validation.
                 if (f.DependentField != null && f.ValueSet != null)
                 {
-                    FieldToValue fvx = new FieldToValue(GetFieldName(f, useEnName) + "_xID", PanExpressionValueType.Decimal, dataRow[f.Name]);
+                    FieldToValue fvx = new FieldToValue(GetFieldName(f, useEnName) + "_xID", PanExpressionValueType.Decimal, columnValue);
                     fvs.Add(fvx);
                 }
             }
@@ -451,6 +500,113 @@
             return useEnName ? card.Name : card.Description;
         }
 
+        /// <summary>
+        /// Fills suppliedValues, keyed by column name, from the caller's field values. All unusable
+        /// entries are collected into one message, and false is returned when there are any.
+        /// </summary>
+        private bool ReadSuppliedValues(PanCard card, DataTable dataTable, JObject fieldValues, bool useEnName, Dictionary<string, object> suppliedValues, ref string message)
+        {
+            if (fieldValues == null)
+            {
+                return true;
+            }
+
+            List<string> problems = new List<string>();
+            foreach (JProperty property in fieldValues.Properties())
+            {
+                List<PanCardField> matches = card.CardFields.Where(f => property.Name.Equals(GetFieldName(f, useEnName))).ToList();
+                if (matches.Count == 0)
+                {
+                    problems.Add("None field named " + property.Name);
+                    continue;
+                }
+                // Display names come from descriptions, so they may repeat within a card.
+                if (matches.Count > 1)
+                {
+                    problems.Add("More than one field named " + property.Name);
+                    continue;
+                }
+
+                PanCardField field = matches[0];
+                object columnValue = null;
+                if (TryConvertToColumnValue(field, property.Value, dataTable.Columns[field.Name].DataType, ref columnValue))
+                {
+                    suppliedValues[field.Name] = columnValue;
+                }
+                else
+                {
+                    problems.Add("The value of field " + property.Name + " can not be read as " + field.Type.MainName());
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                message = string.Join("; ", problems);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a JSON value to the type of its column, so that the expression receives the
+        /// same kind of value as from a stored record. Returns false when that is not possible.
+        /// </summary>
+        private static bool TryConvertToColumnValue(PanCardField field, JToken token, Type columnType, ref object columnValue)
+        {
+            // Objects and arrays are not field values.
+            JValue jsonValue = token as JValue;
+            if (jsonValue == null)
+            {
+                return false;
+            }
+
+            object raw = jsonValue.Value;
+            if (raw == null)
+            {
+                columnValue = DBNull.Value;
+                return true;
+            }
+
+            // Y_N columns are compared with the text "Y", so a JSON boolean is put in that form.
+            if (raw is bool && field.Type == PanCardFieldType.Y_N)
+            {
+                columnValue = (bool)raw ? "Y" : "N";
+                return true;
+            }
+
+            if (columnType == typeof(string))
+            {
+                // The JSON reader turns ISO timestamps into DateTime, so they are written back in
+                // ISO form for a text column.
+                columnValue = raw is DateTime
+                    ? ((DateTime)raw).ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture)
+                    : Convert.ToString(raw, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            // A cleared number or date box means no value.
+            if (raw is string && string.IsNullOrWhiteSpace((string)raw))
+            {
+                columnValue = DBNull.Value;
+                return true;
+            }
+
+            if (raw is DateTime && ((DateTime)raw).Kind == DateTimeKind.Utc)
+            {
+                raw = ((DateTime)raw).ToLocalTime();
+            }
+
+            try
+            {
+                columnValue = Convert.ChangeType(raw, columnType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
         private string GetFieldName(PanCardField field, bool useEnName)
         {
             return useEnName ? field.Name : field.Description;
